While a cell of the dgDatosOtros grid is being edited, every arrow key jumps to another cell, even with Shift, Ctrl or Alt held or with the cell's drop-down open. Users therefore cannot select text or jump by word from the keyboard, open a drop-down with Alt+Down, or pick an entry in an open one with the arrows. In those situations the arrows should act inside the cell being edited. Plain arrows must keep moving between cells, and so must any arrow pressed when the cell is not being edited.

The handler returns when there is no active cell, hands e.KeyCode to clsUtilidades.NextCell, and then switches on e.KeyCode. The header comment sums up the effect: each arrow key leaves edit mode, moves to a neighbouring cell and starts editing there. That is deliberate for a plain arrow. The trouble is that KeyCode carries the key without its modifiers, so Shift+Left and Left look identical to the switch. Nothing on the way to the switch asks whether a drop-down is open either. Each case also sets e.Handled, so the editor gets no chance to use the key afterwards.

Take a cell in edit mode holding 1250 with the caret at the end. Shift+Left arrives with KeyCode equal to Keys.Left, so today the edit ends and a neighbouring cell opens, with nothing selected. With the new check, Modifiers is Keys.Shift, the handler returns early, e.Handled keeps its value of false, and the text editor should extend its selection over the 0. Similarly, Alt+Down today goes to the cell below. Afterwards it reaches the editor, which should open its drop-down if it has one. A bare Left in the same cell, with no drop-down open, has Modifiers equal to Keys.None and still moves away as before.

I considered letting Left and Right walk the caret until it reaches the edge of the text and only then change cell. That would take away the quick movement this handler exists to give, and users of the grid presumably rely on it. Giving up only the modified arrows and the open drop-down leaves the plain gesture alone. I also prefer one question asked up front to a condition inside each case, because the rule is the same for all four directions and would otherwise be written four times. All four go to an open drop-down, since a calendar, if a column uses one, needs Left and Right as much as a list needs Up and Down.

The check goes before the NextCell call, not after it. NextCell receives only the key code and the grid, so it cannot tell Shift+Left from Left, and if it moved the active cell the check would look at the wrong one. The consequence is that NextCell no longer sees the arrows left to the editor. Judging by its name and arguments it probably deals with keys such as Enter, but that still has to be checked. Every key that is not an arrow makes the check answer false, so NextCell still receives it.

Edit mode matters too. If the cell is active but not being edited, no editor is waiting for the key, so the check answers false whatever the modifiers are, and the key is treated as it is today. The active cell needs no second null test in the helper, because the handler has already returned in that case. For a plain text cell I expect DroppedDown to read as false; that is worth confirming against the Infragistics version in use.

A test on the form should cover Shift+Left and Ctrl+Right in a cell being edited, with the active cell unchanged and e.Handled still false. It should cover Down with the drop-down open, where the cell stays active, and Down with it closed, where the cell below opens for editing. Shift+Left outside edit mode should still move, and Enter should behave as it does now. The header comment says that each arrow key moves, which stops being true, so it has to state the two exceptions.

@@ -1,7 +1,10 @@
 /*
  * Arrow keys in the dgDatosOtros grid move between cells instead of moving the caret inside the
- * cell being edited. Each arrow key leaves edit mode, moves to a neighbouring cell and starts
- * editing there.
+ * cell being edited. Each plain arrow key leaves edit mode, moves to a neighbouring cell and
+ * starts editing there.
+ *
+ * While a cell is being edited, two kinds of arrow key stay with its editor: arrows pressed
+ * together with Shift, Ctrl or Alt, and any arrow while the drop-down of the cell is open.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -18,7 +21,11 @@
             // default handling.
             if (dgDatosOtros.ActiveCell == null) return;
 
-            // This runs for every key, arrows or not, before the switch below.
+            // Arrows that belong to the editor of the active cell go on to it unhandled. This is
+            // asked first, while the active cell is still the one the key was pressed in.
+            if (FlechaEsDelEditor(e)) return;
+
+            // This runs for every other key, arrows or not, before the switch below.
             clsUtilidades.NextCell(e.KeyCode, dgDatosOtros);
 
             switch (e.KeyCode)
@@ -54,5 +61,32 @@
                     break;
             }
         }
+
+        // Tells whether the key is an arrow that the editor of the active cell should receive
+        // instead of the grid navigation. The caller makes sure that there is an active cell.
+        private bool FlechaEsDelEditor(System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    break;
+                default:
+                    return false;
+            }
+
+            UltraGridCell celda = dgDatosOtros.ActiveCell;
+
+            // Outside edit mode no editor is waiting for the key, so every arrow navigates.
+            if (!celda.IsInEditMode) return false;
+
+            // Shift and Ctrl select text or jump by word, and Alt+Down opens the drop-down.
+            if (e.Modifiers != Keys.None) return true;
+
+            // With the drop-down open, the arrows choose an entry in it.
+            return celda.DroppedDown;
+        }
     }
 }
